The EvreNex inspector shows six bare fields with no grouping or explanation, so whoever sets up the SDK has to guess what each one feeds. Nothing stops a second EvreNex on the same GameObject either, though a second instance silently overwrites every shared static.

The component is configured through its public fields. The environment type, service name and secret, game name and version, and sign-in pathway are six public fields declared one after another with no attributes. Unity therefore shows them as one flat list labelled only by their field names. Nothing tells the person filling them in that the service name and secret are what the modules read when building request URIs and checksums, that the game name and version feed the stats module, or that the pathway only reaches the environment created at the end of Start. The file's own header comment warns that a second instance would overwrite all the statics. The editor still lets anyone add a second EvreNex to the same GameObject.

This is a presentation problem, so I want to fix it where Unity draws the inspector. Header attributes split the fields into Environment, Service, Game and Sign-in groups. Tooltip attributes give a one-line explanation drawn from what Start and SetService do with each value. DisallowMultipleComponent on the class makes the editor refuse a duplicate on the same GameObject. That is the only duplicate case an attribute can catch. I considered moving setup guidance into Debug messages in Start instead. That would only help after pressing Play, while tooltips help at the moment the values are typed.

The attributes are UnityEngine types, and the file already imports that namespace. Field names, types, defaults and declaration order stay as they are, so serialized scenes and the test that assigns serviceName, serviceSecret, gameName and gameVersion keep working unchanged. The attribute does not stop a second EvreNex on another GameObject, which would still overwrite the statics. The header comment needs to say that honestly instead of implying the problem is gone. A check should confirm that adding EvreNex twice to one GameObject is refused, and that a single instance still initialises as before.

For example, adding a second EvreNex to the GameObject that already holds one is accepted today, and both Start calls write the statics. With the attribute, the editor rejects the second component. Hovering over serviceSecret today shows nothing. Afterwards it explains that the modules use the secret when building request checksums.

@@ -3,18 +3,30 @@
  * from its inspector fields, looks up the sibling module components on the same GameObject,
  * initialises four of them, and selects the environment. Everything is exposed through static
  * fields, so the modules reach each other and the shared service through this class, and a second
- * instance would overwrite them all. Until Start has run, these statics are null.
+ * instance would overwrite them all. The editor refuses a second instance on the same GameObject,
+ * but one on another GameObject still overwrites them. Until Start has run, these statics are null.
  */
 using UnityEngine;
 namespace GAPI
 {
+	[DisallowMultipleComponent]
 	public class EvreNex : MonoBehaviour
 	{
+		[Header("Environment")]
+		[Tooltip("Backend environment selected at the end of Start, after the modules are initialised.")]
 		public GAPIEnvironmentType environmentType = GAPIEnvironmentType.TEST;
+		[Header("Service")]
+		[Tooltip("Service name the modules use when building request URIs and checksums.")]
 		public string serviceName = string.Empty;
+		[Tooltip("Service secret the modules use when building request checksums.")]
 		public string serviceSecret = string.Empty;
+		[Header("Game")]
+		[Tooltip("Game name read by the stats module.")]
 		public string gameName = string.Empty;
+		[Tooltip("Game version read by the stats module.")]
 		public string gameVersion = string.Empty;
+		[Header("Sign-in")]
+		[Tooltip("Sign-in pathway passed to the environment when it is created.")]
 		public string signInPathway = string.Empty;
 		
 		public static IEnvironment environment;
